The lighting-load and air-conditioning tests repeat the same scenario almost line for line. Each seeds one device of the kind under test and one of the other kind, plus a reading last month, and checks the day and year sums. The illumination test likewise repeats one block of assertions for its 日 and 月 views. When an endpoint's behaviour changes, every copy has to be updated by hand, and the copies can quietly drift apart. The scenario should be written once and shared by both power tests, and the two illumination views should be checked by a single block. Every existing assertion must keep the same expected values.

Today `LightingLoadSumsLightingPower` and `AirConditionerSumsAirConditioningPower` have the same shape. Device 1 is named after the kind being summed and device 2 after the other kind. Device 1 gets a reading at `Hour` and device 2 gets one of 30. Device 1 also gets a reading of 6 at `LastMonth.AddDays(3)`. Each test then asserts that row 0 of the `日` view holds only device 1's value, and that row 1 of the `年` view holds the 6. The tests differ in only four things: the endpoint, which name is the matching kind and which is the other, the current-hour value (3 or 12), and the fact that only the lighting test also checks that the day view has six rows.

That is a fixed scenario with four knobs, so I want one private helper that takes them as arguments. It takes the endpoint path without its query, the matching kind prefix, the other kind prefix, the current-hour power, and an optional expected row count for the day view. It builds the device names as prefix plus "1". That gives exactly the names the tests use now: "照明1" and "空调1" in the lighting case, and the reverse in the air-conditioning case. It appends `?date=日` and `?date=年` to the path itself.

One alternative is to have the helper only seed the data and return the day view, leaving the tests to assert. I cannot do that cleanly, because I would have to name the type `Data` returns, and nothing in the file names it. Every use goes through `var`, indexing and LINQ. So the helper seeds and asserts, and the tests call it.

For the same reason, I type the power argument as `int` rather than `decimal`. The tests pass plain integer literals to `Reading`'s `p` parameter. An `int` converts implicitly to whatever numeric type that parameter probably has, while a `decimal` argument would not convert to `double` if that is what it is. In the assertion, I cast the value to `decimal` so it compares against `(decimal)day[0]["P"]` just as the literal `3m` or `12m` does today.

The row-count check exists only in the lighting test. I am not sure the air-conditioning day view also has six rows, so I make the count optional and check it only when given. The lighting test passes `dayRows: 6` and the air-conditioning test passes nothing. That keeps both tests exactly as strict as they are now, no looser and no stricter.

Here is what the lighting call does under both versions. With ("/api/GetLightingLoad", "照明", "空调", 3, dayRows: 6), the helper seeds 照明1 with 3 and 空调1 with 30 at `Hour`, and 照明1 with 6 at `LastMonth.AddDays(3)`. It then fetches `/api/GetLightingLoad?date=日`, asserts six rows and asserts row 0's P is 3. Finally it fetches `/api/GetLightingLoad?date=年` and asserts row 1's P is 6. That is the same sequence of seeds, requests and expected values the test runs today.

The air-conditioning call uses ("/api/GetAirConditioner", "空调", "照明", 12). It seeds 空调1 with 12 and 照明1 with 30, then asserts 12 on the day view and 6 on the year view, as before. The seeding order stays the same too: devices first, then the two current-hour readings, then last month's reading. So nothing that depends on insertion order changes.

The comments move with the logic. The helper's summary now describes the scenario, including that the year view's last-month row holds the 6. The lighting test keeps its remark that there are six hourly rows with the current hour first. The air-conditioning test keeps its remark that only the air conditioner's 12 counts and lighting's 30 is left out, which is still true of the call it sits above.

In `IlluminationLoadComparesWithTheSameHourYesterday`, the `日` and `月` blocks are identical apart from the query value, the expected `YearDay` and the expected `Tendency`. `ToDay` is 9 in both. I fold them into a `foreach` over two tuples: ("日", 4m, "上升") and ("月", 20m, "下降"). Inside the loop I fetch row 0 of `/api/GetIlluminationLoad?date=` plus the view and make the same three assertions. The seeding lines and the comment explaining the two comparisons stay as they are, so the expected values are unchanged: 9 against 4 rising, and 9 against 20 falling.

There is one trade-off. When an assertion inside the loop or the helper fails, the message no longer shows which view or endpoint was involved just from the line number. The stack trace still points at the calling test, and the two illumination views fail on different `YearDay` values, so I accept that. The other tests need no change: `BuildingLightingGivesEachBuilding`, `LightingStrategyMapsStates` and `LightingMonitoringIsFixed` share no structure with these. No test name changes, so test discovery and any filtering by name keep working.

@@ -10,6 +10,25 @@
     /// <summary>Lighting and air conditioning.</summary>
     public class LightingTests : Site
     {
+        /// <summary>
+        /// Seeds device 1 of the given kind and device 2 of the other kind with power this hour, plus 6
+        /// on device 1 three days into last month. The day view's first row must hold only device 1's
+        /// power, and last month's row of the year view must hold the 6 seeded there.
+        /// </summary>
+        private void AssertSumsOnlyKind(string api, string kind, string other, int now, int? dayRows = null)
+        {
+            Device(1, kind + "1");
+            Device(2, other + "1");
+            Reading(1, Hour, 1, p: now);
+            Reading(2, Hour, 1, p: 30);
+            Reading(1, LastMonth.AddDays(3), 1, p: 6);
+            var day = Data(api + "?date=日");
+            if (dayRows != null)
+                Assert.Equal(dayRows.Value, day.Count());
+            Assert.Equal((decimal)now, (decimal)day[0]["P"]);
+            Assert.Equal(6m, (decimal)Data(api + "?date=年")[1]["P"]);
+        }
+
         [Fact]
         public void BuildingLightingGivesEachBuilding()
         {
@@ -32,17 +51,8 @@
         [Fact]
         public void LightingLoadSumsLightingPower()
         {
-            Device(1, "照明1");
-            Device(2, "空调1");
-            Reading(1, Hour, 1, p: 3);
-            Reading(2, Hour, 1, p: 30);
-            Reading(1, LastMonth.AddDays(3), 1, p: 6);
-            var data = Data("/api/GetLightingLoad?date=日");
             // There are six hourly rows, with the current hour first.
-            Assert.Equal(6, data.Count());
-            Assert.Equal(3m, (decimal)data[0]["P"]);
-            // Last month's row of the year view holds the 6 seeded there.
-            Assert.Equal(6m, (decimal)Data("/api/GetLightingLoad?date=年")[1]["P"]);
+            AssertSumsOnlyKind("/api/GetLightingLoad", "照明", "空调", 3, dayRows: 6);
         }
 
         [Fact]
@@ -54,14 +64,13 @@
             Reading(1, Today.AddMonths(-1).AddHours(12), 1, p: 20);
             // By hour, today's 9 against 4 at the same hour yesterday rises. The 月 view compares
             // today's 9 with the 20 seeded a month ago, and falls.
-            var data = Data("/api/GetIlluminationLoad?date=日")[0];
-            Assert.Equal(9m, (decimal)data["ToDay"]);
-            Assert.Equal(4m, (decimal)data["YearDay"]);
-            Assert.Equal("上升", (string)data["Tendency"]);
-            var day = Data("/api/GetIlluminationLoad?date=月")[0];
-            Assert.Equal(9m, (decimal)day["ToDay"]);
-            Assert.Equal(20m, (decimal)day["YearDay"]);
-            Assert.Equal("下降", (string)day["Tendency"]);
+            foreach (var (date, yearDay, tendency) in new[] { ("日", 4m, "上升"), ("月", 20m, "下降") })
+            {
+                var data = Data("/api/GetIlluminationLoad?date=" + date)[0];
+                Assert.Equal(9m, (decimal)data["ToDay"]);
+                Assert.Equal(yearDay, (decimal)data["YearDay"]);
+                Assert.Equal(tendency, (string)data["Tendency"]);
+            }
         }
 
         [Fact]
@@ -86,15 +95,8 @@
         [Fact]
         public void AirConditionerSumsAirConditioningPower()
         {
-            Device(1, "空调1");
-            Device(2, "照明1");
-            Reading(1, Hour, 1, p: 12);
-            Reading(2, Hour, 1, p: 30);
-            Reading(1, LastMonth.AddDays(3), 1, p: 6);
-            var data = Data("/api/GetAirConditioner?date=日");
             // Only the air conditioner's 12 counts; lighting's 30 is left out.
-            Assert.Equal(12m, (decimal)data[0]["P"]);
-            Assert.Equal(6m, (decimal)Data("/api/GetAirConditioner?date=年")[1]["P"]);
+            AssertSumsOnlyKind("/api/GetAirConditioner", "空调", "照明", 12);
         }
     }
 }
